Leaving the configuration form with changed fields that were never saved discards them without a word. Someone who corrects a setting and closes the form believes the device uses the new value when it does not. When there are unsaved changes, the form should ask on closing whether to save them. Yes saves and closes, no closes without saving, and if the save fails the user should see the error and stay on the form. Nothing should be asked when no field was changed, or when everything changed has already been saved successfully.

The form already knows what the operator touches. ItemChanged is attached in InitComponent, and the changed items end up in m_listOfItemChanged, which SaveConfig walks to write the settings to PDARegistry. The handlers attached at that point cover focus, item changes and the two action buttons, and none of them concerns the form going away. So the knowledge needed to warn the operator exists, but nothing consults it at the moment it matters.

There is a second half to the problem. The end of SaveConfig simply returns true once the loop is done, and the record of changed items stays as it was. Today that is harmless, because a second save only writes the same values again. As soon as I use the record to mean "not saved yet", it becomes wrong: an operator who saves properly and then leaves would be asked about changes that are already stored. The record therefore has to be emptied when a save completes.

I want the question on the form's Closing event rather than in the bottom toolbar handler. The toolbar is the obvious candidate, since its other buttons go to the base form and one of them probably closes the window, but it would miss a close from the title bar or from code. Closing covers each route that really closes the form, and it has a standard way to refuse through CancelEventArgs. It still has to be checked that the base form leaves through a normal close and does not just hide or dispose itself.

Subscribing beside the other handlers keeps the present order in InitComponent: the fields are filled first and events are attached afterwards. Loading the stored values therefore does not count as a change, and opening the form and leaving it again asks nothing. CancelEventArgs and its delegate live in System.ComponentModel, so that namespace joins the imports.

Before looking at the record, the handler gives focus to m_dv. A value still being typed is probably only reported once its field loses focus, and the header comment already promises that actions work on the values currently on screen. Without this step, the last field someone touches is the one most likely to be lost without a question. The handler also returns at once if e.Cancel is already true, because asking about a close that will not happen would only confuse.

Take one changed field. At present m_listOfItemChanged holds one entry when the operator closes, the form goes away, and the setting keeps its old value with no message. With the new handler the count is 1, so the question appears. Yes runs SaveConfig, which writes the value, empties the record and returns true, so e.Cancel becomes false and the form closes. No returns before any write, and the form closes with the setting untouched.

Now take the same field saved with the save button first. Today the record still holds 1 entry after SaveConfig returns true. With the record cleared there, the count is 0 on closing and nothing is asked. If the operator then changes another field, the count goes back to 1 and the question returns for that field alone, which is the behaviour I want.

Failure needs more care. SaveConfig stops at the first invalid path or entry document type and returns false, and settings written earlier in that loop stay written. I leave that rule alone and clear the record only on the path that returns true, so a failed save still counts as unsaved. The handler then shows "Existe erro de configuração." and sets e.Cancel, which leaves the form open for correction. One limit follows: answering no after a failed attempt does not undo what that attempt had already written. Undoing partial saves is a separate matter.

SaveConfig can probably also throw, for instance when a number does not fit its setting. An exception escaping from a closing event is an awkward place for it to surface, so the handler catches it, shows its message and keeps the form open by the same rule, since saveResult remains false. The operator is not trapped, because answering no on the next attempt closes the form. I show no success message on closing, as the window disappearing is confirmation enough.

Elsewhere in the program the form is created inside a using block, and a save made during closing happens before the form is gone, so whatever the caller reads afterwards probably reflects it. Tests should pin down five cases: no changes gives no question; one change answered yes is stored and closes; one answered no closes with the setting unchanged; a failing save shows the error, keeps the form open and keeps the record; and a successful save followed by closing gives no question.

@@ -5,10 +5,12 @@
  * event handlers. Every edit is recorded by item index in m_listOfItemChanged. SaveConfig later
  * writes only those recorded items back to PDARegistry. The save button, the connection test and
  * device registration all call SaveConfig before doing their work, so each acts on the values
- * currently on screen.
+ * currently on screen. A complete save empties the record, so whatever it still holds when the
+ * form closes is unsaved, and the user is asked whether to save it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +88,9 @@
             //Events
             m_dv.ItemGotFocus += new Resco.Controls.DetailView.ItemEventHandler(m_dtV_ItemGotFocus);
             m_dv.ItemChanged += new Resco.Controls.DetailView.ItemEventHandler(m_dv_ItemChanged);
+            // Closing is used instead of the toolbar, so the question about unsaved edits appears
+            // whichever way the form is closed.
+            this.Closing += new CancelEventHandler(OnConfigClosing);
             m_pagConniBtnConnTest.Clicked += new Resco.Controls.DetailView.ItemEventHandler(OnConnectionTest);
             m_pagDeviceiBtnRegisterApp.Clicked += new Resco.Controls.DetailView.ItemEventHandler(OnDeviceRegister);            
 
@@ -252,6 +257,42 @@
                 m_PnKB.SetTextLayout();            
         }
 
+        /// <summary>
+        /// Runs when the form is about to close. If there are recorded edits that were not saved,
+        /// it asks whether to save them. Answering no closes the form without saving, and a save
+        /// that fails keeps the form open.
+        /// </summary>
+        private void OnConfigClosing(object sender, CancelEventArgs e)
+        {
+            // The close was already refused, so there is nothing to ask yet.
+            if (e.Cancel)
+                return;
+
+            // Focus moves to the detail view first, so that a value still being typed is recorded
+            // before the record is checked.
+            m_dv.Focus();
+            if (m_listOfItemChanged.Count == 0)
+                return;
+
+            if (!MsgBox.YesAnswer("Existem alterações por gravar. Gravar antes de sair?"))
+                return;
+
+            bool saveResult = false;
+            try
+            {
+                saveResult = SaveConfig();
+                if (!saveResult)
+                    MsgBox.Err("Existe erro de configuração.");
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Err(ex.Message);
+            }
+            // After a failed save the form stays open, so the user can correct the value or close
+            // again and answer no.
+            e.Cancel = !saveResult;
+        }
+
         #endregion Events
 
         /// <summary>
@@ -439,7 +480,7 @@
             bool val = false;
             // The loop stops and returns false at the first invalid path or entry document type.
             // Settings written earlier in the loop stay written in PDARegistry, and the edit list
-            // is not cleared.
+            // is not cleared, so the edits still count as unsaved when the form closes.
             foreach (var li in m_listOfItemChanged)
             {
                 i = m_dv.Items[li.Key];
@@ -541,6 +582,9 @@
                 else if (li.Key == m_pagDeviceiLicense.Index)
                     PDARegistry.DevLicense = (val ? string.Empty : m_pagDeviceiLicense.Value.ToString());
             }
+            // Every recorded edit is now in PDARegistry, so the list starts again empty and only
+            // later edits count as unsaved.
+            m_listOfItemChanged.Clear();
             // true is returned also when nothing was edited and the loop did not run.
             return true;
         }
